A script context offers each of its services only under a fixed property name. Reusable script helper code that knows just the interface it needs, such as the currency or project service, cannot ask the context for it. The caller has to pick the property and pass each service along by hand, so helper signatures grow with every dependency. Let a script context be asked for a service by its interface type, through .NET's standard service provider contract, covering the forwarded services and the interface-typed objects the caller assigns. Existing properties, construction and disposal must keep behaving as they do now.

ScriptContext is the one object through which a compiled script reaches everything else. Its header describes two groups: objects the caller assigns after construction, such as User and Database, and a long set of read-only service properties that forward to one ScriptContextBase. Both groups can be reached in just one way, by writing the member's name against the concrete context.

That is fine for a script body that knows it wants ScriptDocumentationService. It is awkward for shared code. A generic helper parameterised on a service interface has a type in hand and no way to turn it into an instance, because the class implements only IScriptContext and IDisposable, and neither the forwarding getters nor those two interfaces give it a lookup by type that I know of. The script base classes already repeat the forwarding as one protected property per service, which suits scripts deriving from them but does nothing for a helper standing outside that hierarchy.

.NET already has a contract for exactly this question: IServiceProvider, with its single GetService method taking a Type. It lives in System, which the file imports, so implementing it costs no new dependency, and any helper written against the platform interface can accept a script context directly. I prefer that to a home-made interface. I also leave IScriptContext alone, since extending it would force every other implementer to follow.

The lookup needs a link from interface type to property. The tempting shortcut is reflection: walk the public properties and return the first whose PropertyType matches. I decide against it because it would also expose members that are not services, Owner for one, and because it would settle silently on whichever property came first if two ever shared a type. An explicit table says what is on offer and can be read in review.

So I add a private static dictionary, ServiceAccessors, from Type to a function taking the context and returning the object. It is static because the mapping is the same for every context, and the functions receive the context as an argument so that no instance is captured. Each entry goes through the existing property and not straight to the base. That way the property stays the single definition of where a service comes from, and the lookup sees the current instance just as the property does.

The table is filled with a collection initializer, which calls Add for each entry. If someone later lists the same interface twice, Add throws and the type fails to initialise at first use. An index-style initializer would let the second entry overwrite the first without a word. For a hand-maintained list of about fifty rows, the loud failure is the better choice.

Matching is by exact type. The configurator logic service has a plain variant, one for sub-configurations and one for plugins, and the comment above the plain one says nothing ties them to the same instance. Those interfaces may well be related by inheritance; whether they are would have to be checked. If I searched for any assignable service, a request for IConfiguratorLogicService could then come back with the plugin variant. With exact keys, each request reaches its own property whatever the hierarchy is.

Some objects the caller assigns are typed as interfaces as well: IDirectDBAccess, IUserVariables, ISysCodesHelper and IScriptingService. A helper that needs the database has the same problem as one that needs a service, so they go into the table too. User, Owner, EventDelegates, CustomCryptor and MailSender stay out. They are data or concrete objects, not interface contracts, and the properties remain the way to reach them.

Take a context whose base supplies a currency service. Today scriptContext.CurrencyService returns that object, while a test for scriptContext is IServiceProvider gives false, and there is no call that accepts typeof(ICurrencyService). With the new members the property returns the same object, the test gives true, and GetService(typeof(ICurrencyService)) returns that very object, since the entry simply reads the property.

Now take a type the context does not offer, say typeof(string). GetService finds no entry and returns null, which is what the IServiceProvider contract asks for. Null has a second meaning for the assigned members: GetService(typeof(IDirectDBAccess)) returns null until the caller has set Database, because it hands back whatever the property holds. I state that in the method's documentation so nobody takes null as proof that the type is unknown. A null type argument makes the dictionary throw ArgumentNullException, which is a sensible answer, so I add no separate check.

A generic overload, GetService of TService, wraps the same lookup and casts the result, so script code does not have to write typeof and a cast every time. It is constrained to reference types, which keeps null meaningful as the missing case. The cast cannot fail for a listed entry, because the key is the declared type of the property that is read.

Disposal needs a word. The comment on Dispose says forwarding getters throw NullReferenceException afterwards because the base is gone. The lookup goes through those getters, so a forwarded service asked for by type fails in the same way, while a type with no entry still gives null and an assigned object is still returned. I do not soften this, since a by-type request that quietly returned null after disposal would hide a lifetime mistake that the property reveals. The comment is extended to say so.

Compatibility is straightforward. No property changes its name, type or accessor, and the two-argument constructor that the CRM gateway calls with a null owner is untouched. The visible differences are that the class now also implements IServiceProvider and has two public GetService methods. The one upkeep cost is that a new service property needs a matching row in the table, and I write that beside the table.

Tests should pin that upkeep rule first: reflect over the public properties whose type is an interface and assert that GetService with each property type returns the same reference as the property. Beyond that, I want the three configurator logic interfaces resolved to three distinct stubs, an unlisted type giving null, an unassigned Database giving null and an assigned one giving itself, the generic and non-generic forms agreeing, and a forwarded service throwing NullReferenceException after Dispose by either route.

@@ -5,10 +5,13 @@
  * Database and the other settable members, let the script run, then call Dispose once. Each
  * forwarding getter reads the base property at call time, so they all depend on that single shared
  * object. Dispose breaks that link by disposing the base and dropping the reference to it.
+ * The services, and the caller-assigned objects that are typed as interfaces, can also be looked up
+ * by interface type through IServiceProvider. That lookup reads the same properties.
  */
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ScriptEngine
 {
     using System;
+    using System.Collections.Generic;
 
     using CustomCryptor;
 
@@ -26,15 +29,81 @@
     /// <summary>
     /// The object handed to scripts. Script-specific members are set by the caller after
     /// construction. Every service property forwards to ScriptContextBase, which this object owns
-    /// and disposes.
+    /// and disposes. Code that knows only the interface it needs can use GetService instead of a
+    /// property name.
     /// </summary>
-    public class ScriptContext : IScriptContext, IDisposable
+    public class ScriptContext : IScriptContext, IServiceProvider, IDisposable
     {
         /// <summary>
         /// Set only by the constructor and cleared by Dispose. Callers read it through the
         /// getter-only Owner property.
         /// </summary>
         private CustomScriptDto owner;
+
+        /// <summary>
+        /// Maps each interface type offered by GetService to the property that supplies it. A new
+        /// service property needs an entry here as well. Listing a type twice makes Add throw when
+        /// the class is first used, so a duplicate cannot go unnoticed.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ScriptContext, object>> ServiceAccessors = new Dictionary<Type, Func<ScriptContext, object>>
+        {
+            // Assigned by the caller, so these give null until that has happened.
+            { typeof(IDirectDBAccess), context => context.Database },
+            { typeof(IUserVariables), context => context.UserVariables },
+            { typeof(ISysCodesHelper), context => context.SysCodes },
+            { typeof(IScriptingService), context => context.ScriptingService },
+
+            // Forwarded to ScriptContextBase.
+            { typeof(IConfigurationService), context => context.ConfigurationService },
+            { typeof(ICompaniesAndPersonsService), context => context.CompaniesAndPersonsService },
+            { typeof(IConfiguratorMaintenanceService), context => context.ConfiguratorMaintenanceService },
+            { typeof(IConfiguratorLogicService), context => context.ConfiguratorLogicService },
+            { typeof(IConfiguratorLogicServiceForSubConfigurations), context => context.ConfiguratorLogicServiceForSubConfigurations },
+            { typeof(IConfiguratorLogicServiceForPlugins), context => context.ConfiguratorLogicServiceForPlugins },
+            { typeof(IConstructionKitService), context => context.ConstructionKitService },
+            { typeof(ICurrencyService), context => context.CurrencyService },
+            { typeof(IDictionaryService), context => context.DictionaryService },
+            { typeof(IDocumentGeneratorService), context => context.DocumentGeneratorService },
+            { typeof(IDocumentDataService), context => context.DocumentDataService },
+            { typeof(IElementClassesService), context => context.ElementClassesService },
+            { typeof(IElementsService), context => context.ElementsService },
+            { typeof(IImageService), context => context.ImageService },
+            { typeof(ILBUsersService), context => context.LBUsersService },
+            { typeof(IProductGroupsService), context => context.ProductGroupsService },
+            { typeof(IProjectService), context => context.ProjectService },
+            { typeof(IProposalService), context => context.ProposalService },
+            { typeof(ISysCodesService), context => context.SysCodesService },
+            { typeof(ISysSettingsService), context => context.SysSettingsService },
+            { typeof(IServerValidator), context => context.ServerValidator },
+            { typeof(ITemplateService), context => context.TemplateService },
+            { typeof(ITemplateInventoryService), context => context.TemplateInventoryService },
+            { typeof(ILocalAttributesService), context => context.LocalAttributesService },
+            { typeof(IGlobalAttributesService), context => context.GlobalAttributesService },
+            { typeof(IFavoritesService), context => context.FavoritesService },
+            { typeof(ICustomDefinitionsService), context => context.CustomDefinitionsService },
+            { typeof(IComplementTableService), context => context.ComplementTableService },
+            { typeof(IAttributeDefinitionsService), context => context.AttributeDefinitionsService },
+            { typeof(IClientCommunicationService), context => context.ClientCommunicationService },
+            { typeof(INotificationService), context => context.NotificationService },
+            { typeof(IUserSettingsService), context => context.UserSettingsService },
+            { typeof(IDynamicEntitiesService), context => context.DynamicEntitiesService },
+            { typeof(IMaterialListService), context => context.MaterialListService },
+            { typeof(ICrmGatewayService), context => context.CrmGatewayService },
+            { typeof(IConfigurationProtocolService), context => context.ConfigurationProtocolService },
+            { typeof(IApplicationBehaviourService), context => context.ApplicationBehaviourService },
+            { typeof(IProgramEventService), context => context.ProgramEventService },
+            { typeof(ISubstitutionService), context => context.SubstitutionService },
+            { typeof(ICalculationDataService), context => context.CalculationDataService },
+            { typeof(ISystemViewsService), context => context.SystemViewsService },
+            { typeof(IIdentityService), context => context.IdentityService },
+            { typeof(IMaintenanceService), context => context.MaintenanceService },
+            { typeof(ZENSANIA.LeegooBuilder.Common.CommonTypes.Caching.ICachingService), context => context.CachingService },
+            { typeof(IConfigurationNavigatorService), context => context.ConfigurationNavigatorService },
+            { typeof(ITextService), context => context.TextService },
+            { typeof(ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces.IDocumentService), context => context.DocumentService },
+            { typeof(ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces.IInstructionSolver), context => context.InstructionSolver },
+            { typeof(ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces.IScriptDocumentationService), context => context.ScriptDocumentationService },
+        };
 
         /// <summary>
         /// Only the owner and base are required. The other members start as null and must be
@@ -118,7 +187,9 @@
 
         /// <summary>
         /// After Dispose, ScriptContextBase is null, so any forwarding service getter throws
-        /// NullReferenceException. A second Dispose call throws as well.
+        /// NullReferenceException. A second Dispose call throws as well. GetService reads the same
+        /// getters, so it throws too when asked for a forwarded service. It still returns the
+        /// objects that the caller assigned.
         /// </summary>
         public void Dispose()
         {
@@ -148,6 +219,7 @@
         /// <summary>
         /// The plain, sub-configuration and plugin variants of the configurator logic service are
         /// each read from their own base property. Nothing here ties them to the same instance.
+        /// GetService keeps them apart as well, because it matches the requested type exactly.
         /// </summary>
         public IConfiguratorLogicService ConfiguratorLogicService { get => ScriptContextBase.ConfiguratorLogicService; }
 
@@ -257,5 +329,36 @@
         /// </summary>
         public ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces.IScriptDocumentationService ScriptDocumentationService { get => ScriptContextBase.ScriptDocumentationService; }
         #endregion
+
+        #region Service lookup by interface type
+
+        /// <summary>
+        /// Returns the object that the matching property supplies at the time of the call. Only the
+        /// exact interface type is matched, never a base or derived interface.
+        /// </summary>
+        /// <param name="serviceType">The interface type, as declared on the property.</param>
+        /// <returns>
+        /// The service, or null if this context does not offer the type. Null is also returned for
+        /// an offered type whose property currently holds null, such as Database before the caller
+        /// has assigned it.
+        /// </returns>
+        public object GetService(Type serviceType)
+        {
+            // An unknown type is not an error: the IServiceProvider contract asks for null.
+            return ServiceAccessors.TryGetValue(serviceType, out var accessor) ? accessor(this) : null;
+        }
+
+        /// <summary>
+        /// Typed form of the lookup for script code. It returns null in the same cases.
+        /// </summary>
+        /// <typeparam name="TService">The interface type, as declared on the property.</typeparam>
+        /// <returns>The service, or null.</returns>
+        public TService GetService<TService>()
+            where TService : class
+        {
+            return (TService)this.GetService(typeof(TService));
+        }
+
+        #endregion
     }
 }
